Releasing a hung object detaches the wrong thing: the anchor's transform is pulled out of its own parent while the object stays attached to it. Hanging an object that already hangs elsewhere also leaves the old anchor marked as occupied for good. We want release to free the object itself to the scene root, with a per-object inspector option, off by default, to return it to the parent it had before hanging. Hanging on a free anchor should first release the current one, with the usual release notifications. Releasing an anchor the object doesn't hang from should do nothing.

The clearest fault is in Release. It calls SetParent(null) on transform.parent, not on transform. Hang has just made the anchor's AnchorTransform the parent, so the thing pulled to the scene root is the anchor's transform, and the object stays its child. The header says Release mirrors Hang, and this plainly does not: Hang reparents the object, Release reparents the anchor.

Take a Lamp at the scene root and a Hook whose AnchorTransform is the Hook itself, sitting under a Wall. Hang gives Wall/Hook/Lamp. Under the present lines Release leaves the Wall without its Hook, and the Hook at the root still carries the Lamp. If the Wall later moves, the Hook stays behind. With the release aimed at the object's own transform, the Hook stays under the Wall and the Lamp goes to the root. It also stops depending on there being a parent at all, where today a missing parent would throw a null reference.

The second fault is in Hang. It refuses an anchor that is already hanging, but it never considers that the object itself may be hanging already. Suppose the Lamp hangs from Hook A and Hang is called with a free Hook B. Today B gets OnHang, the Lamp moves under B, and _hangedAnchor becomes B. A never receives OnReleased, so it probably stays marked as hanging and refuses everything afterwards. HangableGrabbableObjectSaver calls both Initialize and Hang(targetAnchor) on this component, so a start anchor followed by a different saved anchor is probably a real way to get here.

So Hang should leave the current anchor before taking the new one. I considered claiming B first, so that nobody can take it in between, but then A's OnReleased would run after B's OnHang. If anchors adjust the object in those callbacks, the old anchor's cleanup could undo the new anchor's setup. Releasing first keeps the new anchor's callbacks last. The price is that release listeners run before B is claimed, so Hang has to look again afterwards: if a callback has hung the object somewhere, or filled B, Hang stops there and respects that.

Going through Release for the move means the object's released event and A's OnReleased both fire, followed by the hanged callbacks for B. Listeners that pair the two events then see a balanced sequence instead of two hangs in a row. An anchor that no longer reports IsHanging needs separate treatment, because Release returns early for it and the record would stay. In that case I only put the object back under its release parent and clear the record, with no events, since that anchor has already let go. Without this, such an object could never be hung elsewhere, which works today.

Re-entrancy needs care. Release keeps IsHanged and HangedAnchor set until its callbacks finish, and I want to keep that, because a listener may read HangedAnchor while handling the release. But a released listener that calls Hang(B) would then find A still recorded, release it again, raise the same event again and recurse without end. A private marker set during the callbacks tells Hang that the old anchor is already being left. When Release resumes, it clears the record only if it still points at the anchor being released, so the nested hang survives. Today that nested hang ends with the Lamp under B but IsHanged false.

The marker is not wrapped in a try/finally. If a callback throws, the marker stays set until the next completed release, and until then a Hang simply skips the automatic leaving, which is what it does now anyway. The present code does not recover its state after an exception either, so I would rather not add special handling for just this one field.

Release should also check that the anchor it is given is the one the object hangs from. At the moment any anchor with IsHanging true passes, so releasing Hook C, which holds something else, would send C an OnReleased for an object it never had and wipe the record of A. Comparing against _hangedAnchor makes that call harmless. One consequence is that a release requested from inside the hanged callbacks is now ignored, because the anchor is recorded only after them. Today such a call frees the anchor and then Hang records it as held, so the outcome is contradictory already.

For where a released object goes, the existing null argument says the scene root, and I keep that as the default. Objects organised under a room or prop group lose their place that way, so a serialized switch lets them return to their former parent. I leave it off because an object may be hung while it is a child of whatever is carrying it, and sending it back there would surprise people. The former parent is read before OnHang runs. On a move, the object has already been returned to its release parent by then, so with the switch on the original parent carries over from A to B, and the recorded parent never becomes A itself. If that parent has been destroyed meanwhile, Unity's bool conversion yields false and the object goes to the root.

Two comments in Hang stop being accurate. The one on OnHang claims it precedes any listener, which is no longer so once release listeners run during a move, and the one on recording says callbacks see the previous HangedAnchor. After an ordinary move they see null. Both need narrower wording, and the header should mention the move and the release parent.

Tests should pin down the hierarchy after release, with the Hook still under the Wall and the Lamp at the root, or under its former parent when the switch is on. They should cover A to B with A receiving exactly one OnReleased and HangedAnchor ending as B, and releasing a foreign anchor with no event raised. The last case worth having is a released listener that hangs the object on B: it must finish without recursion and leave IsHanged true. Hanging again on the anchor the object already occupies is still refused before any of this runs.

@@ -2,7 +2,9 @@
  * A grabbable object that hangs from an anchor by becoming a child of the anchor's Transform. Hang
  * refuses an anchor that is already marked as hanging; otherwise it calls the anchor's OnHang,
  * reparents, raises its own hanged event, calls the anchor's OnHanged and records the anchor.
- * Release mirrors these steps, but only while the anchor is hanging. Initialize can hang the
+ * An object that already hangs elsewhere leaves that anchor first. Release mirrors these steps, but
+ * only for the anchor the object hangs from and while that anchor is hanging; it puts the object at
+ * the scene root or, if configured, back under its former parent. Initialize can hang the
  * object when the game starts, from the first IAnchor under a configured GameObject, after moving
  * it to a configured position.
  */
@@ -23,9 +25,13 @@
         public bool UseInitHanging { get => _useInitHanging; set => _useInitHanging = value; }
 
         private IAnchor _hangedAnchor;
+        private Transform _parentBeforeHang;
+        // True while Release runs its callbacks, when _hangedAnchor still holds the anchor being left.
+        private bool _isReleasing;
 
         [SerializeField] private UnityEvent _onHanged;
         [SerializeField] private UnityEvent _onReleased;
+        [SerializeField, NaughtyAttributes.Label("매달림 해제 시 원래 부모로 돌아가기")] private bool _restoreParentOnRelease = false;
         [SerializeField, NaughtyAttributes.Label("게임 시작 시 매달려있기"), UnityEngine.Serialization.FormerlySerializedAs("_initHanging")] private bool _useInitHanging = false;
         [SerializeField, NaughtyAttributes.Label("게임 시작 시 매달릴 오브젝트"), NaughtyAttributes.ShowIf(nameof(_useInitHanging))] private GameObject _initAnchor = null;
         [SerializeField, NaughtyAttributes.Label("게임 시작 시 스냅될 위치"), NaughtyAttributes.ShowIf(nameof(_useInitHanging))] private Transform _initPosition = null;
@@ -66,8 +72,23 @@
                 return;
             }
 
-            // OnHang runs first, so for a HangableAnchor IsHanging is already true before any
-            // listener reacts.
+            // An object hangs from one anchor at a time, so the current one is left first. While
+            // Release is running its callbacks, that anchor is already being left.
+            if (_hangedAnchor != null && !_isReleasing)
+            {
+                LeaveCurrentAnchor();
+
+                // A release callback may have hung this object or filled the anchor meanwhile.
+                if (_hangedAnchor != null || anchor.IsHanging)
+                {
+                    return;
+                }
+            }
+
+            _parentBeforeHang = transform.parent;
+
+            // OnHang runs before the hanged callbacks, so for a HangableAnchor IsHanging is already
+            // true when their listeners react.
             anchor.OnHang(this);
 
             transform.SetParent(anchor.AnchorTransform);
@@ -75,25 +96,52 @@
             _onHanged?.Invoke();
             anchor.OnHanged(this, initialAnchor);
 
-            // The state is recorded after both callbacks, so listeners called during Hang still
-            // see IsHanged as false and HangedAnchor as the previous value.
+            // The state is recorded after both callbacks, so their listeners do not find the new
+            // anchor in HangedAnchor yet.
             IsHanged = true;
             _hangedAnchor = anchor;
         }
         public void Release(IAnchor anchor)
         {
-            if (!anchor.IsHanging)
+            // An anchor this object does not hang from is not its to release.
+            if (!anchor.IsHanging || anchor != _hangedAnchor)
             {
                 return;
             }
 
-            transform.parent.SetParent(null);
+            transform.SetParent(GetReleaseParent());
 
+            _isReleasing = true;
             _onReleased?.Invoke();
             anchor.OnReleased(this);
+            _isReleasing = false;
 
+            // A callback may already have hung the object from another anchor; that record is kept.
+            if (_hangedAnchor == anchor)
+            {
+                IsHanged = false;
+                _hangedAnchor = null;
+            }
+        }
+
+        private void LeaveCurrentAnchor()
+        {
+            if (_hangedAnchor.IsHanging)
+            {
+                Release(_hangedAnchor);
+                return;
+            }
+
+            // The anchor has already let go by itself, so only this object's side is cleared.
+            transform.SetParent(GetReleaseParent());
             IsHanged = false;
             _hangedAnchor = null;
         }
+
+        private Transform GetReleaseParent()
+        {
+            // A former parent that was destroyed in the meantime counts as none.
+            return _restoreParentOnRelease && _parentBeforeHang ? _parentBeforeHang : null;
+        }
     }
 }
